When a Ninja Hounds cast breaks partway, the caster loses the charge even though no hounds were released, while a cast that finds nothing to hunt gives it back. The log only says "Ninja Hounds failed", not what the cast was doing or what became of the charge. Failures while starting or ending the pack's effect aren't handled here at all and escape to whoever called. A cast that fails before the hounds are out should cost nothing, and each failure should be logged with enough detail to identify the cast without disturbing anything else.

The server side of the cast sits in one try block with a single catch that logs "Ninja Hounds failed: " followed by the exception. That keeps a broken cast from escaping, but it treats every failure alike. The only place that puts a charge back is the branch for having nothing to hunt, so an exception at any other point leaves the player without the charge, whether or not a pack ever came out.

The dividing line is the call to KakashiHoundsRunner.Begin. Before it returns, the player has nothing to show for the cast, which is the same position as finding no target, and that case already counts as worth a refund. After it returns, the runner has the target, the hound count, the hold time and the bite interval, so the hunt is under way even if the start effect never reaches the clients. Refunding then would hand out a free cast. So I want a flag that turns true straight after Begin returns, and the catch chooses the outcome from it.

Take a wand with 3 max charges, 2 current and a chargePerCast of 1, where something throws while the target is being chosen. Today the catch logs the exception and the wand stays at 2. With the new handling the flag is still false, the refund runs, the wand goes to 3, and the message reads "Ninja Hounds failed while picking a target and setting up the cast (charge returned)" plus the exception. If the same wand instead fails in RpcPlayEffect for cast 5, it stays at 2 as it does now, but the message says the start effect of cast 5 was being sent, names the prey and states that the hounds are already out.

I considered several nested try blocks, one per stage, but they would break up a method that reads well from top to bottom, and locals such as the target and cast id would have to move outside them. A short description of the current step, updated just before and just after Begin, gives the same information with one catch. The prey's name is worked out once for that description, and the closing info line can reuse it with its text unchanged.

The refund arithmetic should exist once, so both paths go through a shared helper that keeps the present rule: at least one charge, capped at MaxCharges. The helper needs its own catch, because it is now also called from inside the outer catch, where a second exception would leave the method and take the first one with it unlogged. It reports whether it succeeded. The no-target branch announces "charge returned" only when that is true, and the failure message says "charge not returned" otherwise. In that double failure the refund error appears in the log just ahead of the cast error, which is acceptable.

One uncertainty is Begin throwing halfway. If it had already set a runner going, the player would get both a pack and a charge. I expect it either starts the runner or fails early, but that still has to be checked. I prefer erring in the player's favour there, since the opposite choice charges for a pack that most likely never appeared.

SvHoundsDone has no protection of its own. KakashiHoundsRunner calls it with its cast id and position when it has finished, so an exception from RpcPlayEffect goes straight back into the runner's own ending and could cut short whatever follows. Catching it here is right, because this class knows what the lost message means: clients may go on showing that pack. The log line gives the cast id and says so. I don't retry, since nothing here suggests a second send would fare better.

On the client, the call to Fx.KakashiHounds and the call to KakashiHoundsFx.EndFor run inside the RPC handler. An exception there climbs into Mirror's message handling, which probably treats it as a fault of the connection, a heavy price for a visual that failed to appear. Each call gets its own catch. The start message carries the decoded cast id, hound count, target netId and breakable flag. For a w of 326, for instance, castId is 326 / 64 = 5, so the client's line can be matched with the server's lines for cast 5. The end message carries the id taken from rotation.x.

The decoding lines above the start effect stay outside the try because they only round, divide and clamp numbers. The quaternion packing doesn't change either, so server and clients still agree on the format. Effect types this spell doesn't own keep going to the base handler with no added catch, as their failures aren't this spell's to explain.

A test should pin down the charge first: a throw before release takes 2 of 3 to 3, a throw on a wand already at 3 leaves it at 3, and a throw from the start effect after release leaves the count alone. It should also check that a throwing refund doesn't escape OnSpellActivate and that both errors are logged. For the effects, a throwing start or end call should produce one error with the right cast id and let the handler return normally.

@@ -47,6 +47,10 @@
             // play the effects.
             if (!NetworkServer.active || casterPawn == null) return;
 
+            // For the catch below: what the cast was doing, and whether the pack is already out.
+            string step = "picking a target and setting up the cast";
+            bool released = false;
+
             try
             {
                 float range = Mathf.Clamp(Cfg.KakashiHoundsRange.Value, 2f, 200f);
@@ -69,10 +73,8 @@
 
                 if (target == null && (prop == null || prop.netIdentity == null))
                 {
-                    // Refunds at least one charge, capped at MaxCharges: with 3 max, 2 current and
-                    // chargePerCast 1, the wand ends at 3.
-                    SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
-                    Plugin.Log.LogInfo("Ninja Hounds: no monster or breakable object nearby, charge returned.");
+                    if (TryReturnCharge())
+                        Plugin.Log.LogInfo("Ninja Hounds: no monster or breakable object nearby, charge returned.");
                     return;
                 }
 
@@ -91,24 +93,57 @@
                 //y = hold seconds, x = target netId, z = count*2 + (1 for a breakable),
                 //w = castId*64 + bite interval in quarter-seconds
 
+                string prey = target != null ? target.name : prop.name;
+                step = $"releasing cast {castId} on {prey}";
                 KakashiHoundsRunner.Begin(this, castId, target, prop,
                     NetworkcasterIdentity, count, holdFor, biteInterval);
+                released = true;
+                step = $"sending the start effect of cast {castId} on {prey}";
 
                 // Example: 3 hounds on a breakable, castId 5 and a 1.5 s interval send z = 3*2+1 =
                 // 7 and w = 5*64+6 = 326.
                 RpcPlayEffect(StartEffect, at,
                     new Quaternion(targetId, holdFor, count * 2 + (target == null ? 1 : 0), castId * 64 + iv));
 
-                Plugin.Log.LogInfo($"Ninja Hounds: after {(target != null ? target.name : prop.name)}.");
+                Plugin.Log.LogInfo($"Ninja Hounds: after {prey}.");
             }
-            catch (Exception e) { Plugin.Log.LogError("Ninja Hounds failed: " + e); }
+            catch (Exception e)
+            {
+                // Before the release the player got nothing, so the cast costs nothing. Once the
+                // pack is out it hunts even without its effect, and the charge stays spent.
+                string outcome = released ? "hounds already out, charge spent"
+                    : TryReturnCharge() ? "charge returned" : "charge not returned";
+                Plugin.Log.LogError($"Ninja Hounds failed while {step} ({outcome}): {e}");
+            }
+        }
+
+        /// Puts the cast's charge back. Logs and returns false if that fails; never throws.
+        private bool TryReturnCharge()
+        {
+            try
+            {
+                // Refunds at least one charge, capped at MaxCharges: with 3 max, 2 current and
+                // chargePerCast 1, the wand ends at 3.
+                SetCurrentCharges(Mathf.Min(MaxCharges, currentCharges + Mathf.Max(1, spellData.chargePerCast)));
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogError("Ninja Hounds could not return the charge: " + e);
+                return false;
+            }
         }
 
         /// The runner's done — the clients end the hounds' effects.
         public void SvHoundsDone(int castId, Vector3 at)
         {
-            // Only the cast id is needed for EndFor to find the pack.
-            RpcPlayEffect(EndEffect, at, new Quaternion(castId, 0f, 0f, 0f));
+            try
+            {
+                // Only the cast id is needed for EndFor to find the pack.
+                RpcPlayEffect(EndEffect, at, new Quaternion(castId, 0f, 0f, 0f));
+            }
+            // Stays here, so a failed send can't cut the runner's own ending short.
+            catch (Exception e) { Plugin.Log.LogError($"Ninja Hounds: end effect of cast {castId} not sent, clients may keep showing the pack: {e}"); }
         }
 
         protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(
@@ -126,13 +161,23 @@
                     int iv = Mathf.RoundToInt(rotation.w);
                     int castId = iv / 64;
                     float biteInterval = Mathf.Clamp((iv % 64) / 4f, 0.2f, 16f);
-                    Fx.KakashiHounds(castId, (uint)Mathf.RoundToInt(rotation.x), position,
-                        rotation.y, isProp, count, biteInterval,
-                        spellData != null ? spellData.impactEvent : default(EventReference));
+                    // A broken visual is only logged; it must not escape into the RPC handling.
+                    try
+                    {
+                        Fx.KakashiHounds(castId, (uint)Mathf.RoundToInt(rotation.x), position,
+                            rotation.y, isProp, count, biteInterval,
+                            spellData != null ? spellData.impactEvent : default(EventReference));
+                    }
+                    catch (Exception e)
+                    {
+                        Plugin.Log.LogError($"Ninja Hounds: start effect of cast {castId} failed ({count} hounds, " +
+                            $"target netId {Mathf.RoundToInt(rotation.x)}, breakable: {isProp}): {e}");
+                    }
                     return;
                 }
                 case EndEffect:
-                    KakashiHoundsFx.EndFor(Mathf.RoundToInt(rotation.x));
+                    try { KakashiHoundsFx.EndFor(Mathf.RoundToInt(rotation.x)); }
+                    catch (Exception e) { Plugin.Log.LogError($"Ninja Hounds: end effect of cast {Mathf.RoundToInt(rotation.x)} failed: {e}"); }
                     return;
                 default:
                     // Effect types this spell doesn't own fall through to the base handling.
